When inserting or updating an address fails, the error says too little. Passing something that is not an address, or calling before the database provider is set up, ends in a bare NullReferenceException. Errors from the database layer lose the stack trace that led to them, and nothing says which operation, table or address was involved. Report a wrong object as an ArgumentException and a missing provider or connection as an InvalidOperationException, each with a clear message. Other failures should keep their exception type and trace, and carry the operation, table and address Id.

Both insert and update wrap their work in a try block whose only handler is throw exc. That handler adds nothing and does some harm: rethrowing the variable restarts the stack trace at the rethrow. If the provider fails several calls down, whoever reads the trace sees insert or update at the bottom and none of the frames where the failure began.

The second weakness is the cast. The argument arrives as BU__Base and is turned into a BU_Address with as, directly inside the call to fillDbCommandParams. A null argument or a different business object becomes null there without complaint. The method then creates a command and fails on the first property it reads, which the existing summary openly documents as a NullReferenceException. The mistake belongs to the caller, but the error points at parameter binding.

The third is the provider. The file header says it must be set up before any call, yet nothing checks that. If AppResources.gDB_DataProvider or its Connection is null, the expression that creates the command throws yet another NullReferenceException, which looks just like the wrong-object case. Two unrelated mistakes share one exception type and neither says what to do.

I want the wrong object refused first, before any SQL text is built. A small checkAddress method does the as cast, and if the result is null it throws an ArgumentException naming the operation, the table and the type that came in. I use one exception type for both null and a foreign type, because the remedy is the same: pass a BU_Address. The message distinguishes them by writing null or the full type name.

Take insert(null). Under the present lines the insert text is built, the cast gives null, a command is created if the provider is ready, and reading the address throws NullReferenceException. Under the new lines the call stops at once with "Cannot insert a row in table uAddress: expected a BU_Address but got null." and the parameter name aBaseObj. With update the same input gives the same sentence with the word update in it, so the message alone tells the two apart.

For the provider, the check belongs in fillDbCommandParams, since that is where the connection is used and both operations pass through it. It separates a missing provider from a provider without a connection, because those are different setup faults. I read Connection once into a local and create the command from that, so the object checked is the object used. The outer call also goes through gDB_DataProvider, but C# evaluates the arguments before it makes the call on a null receiver, so the clear InvalidOperationException arrives first.

For everything else the tempting answer is to wrap the failure in a new exception with a richer message. I decide against it. Code further up probably catches or displays database exceptions by their own type and text, and a wrapper would quietly defeat that. A bare throw keeps the same exception object, its type, its message and the deeper frames of its trace. The extra facts can travel in Exception.Data, which is meant for this and disturbs no existing handler.

The cost of that choice is that Data does not show up in Exception.Message, so a handler that wants the operation or the Id has to look for it. I accept that, and make it easy by giving the keys public constants on the class: FAILED_OPERATION, FAILED_TABLE and FAILED_ID. The stored values are plain strings, which avoids trouble on runtimes that insist on serializable entries. The key texts start with the class name so that they are unlikely to collide with entries a provider sets itself.

As a second example, suppose the provider throws a DbException while updating an address whose Id is 11111111-1111-1111-1111-111111111111. Today the caller gets that exception with its trace restarted in update and no hint of the address. Afterwards the caller gets the same DbException with the same message, the provider's frames still in the trace, and Data holding update, uAddress and that Id as text. If the Id is null, formatting it gives an empty string, so recording the context does not fail on a new address without one.

There is one trap in writing to Data. A few exceptions that the runtime allocates in advance expose a read-only collection, and assigning to it throws. Doing that inside a catch block would replace the real failure with a misleading one. So addFailureContext looks at IsReadOnly first and leaves such exceptions alone; losing the context there is far better than losing the exception.

I also move the building of the SQL text inside the try in both methods. Today it happens before the try, so a failure there would pass through without any context even though it is part of the same operation. Moving it changes no result on success. The argument check stays outside, because its message already says everything the context would add, and because the handler needs a valid address to read the Id from.

On the successful path nothing should differ for callers. The signatures of insert and update stay, and so does the parameterless constructor, which BU_Address relies on when it assigns a new DB_Address to m_DBBase. The value returned is still whatever sql_insert or sql_updatet gives back. The parameter values are bound as they are now; whether a null street or box deserves special treatment is a separate question. The comments do need attention: the summary that promises a NullReferenceException becomes false, and the one on insert should describe the new order and what a failure carries.

Tests should pin the failure paths. Null and another BU__Base subtype should each give an ArgumentException from both methods, with the operation in the message. A null provider, and a provider with a null connection, should each give an InvalidOperationException with its own text. A provider stub that throws should show that the very same exception instance comes out, that its trace still contains the stub's frame, and that the three keys hold the expected strings, including an empty one for a null Id. A last case should confirm that a successful call returns the stub's number unchanged.

@@ -4,7 +4,9 @@
  * name and the enum of its columns, and getInsertSQL and getUpdateSQL build the statement text
  * from them. insert and update then join that text with the parameters filled by
  * fillDbCommandParams. Every command is created on the one connection held by
- * AppResources.gDB_DataProvider, so that provider must be set up before any call.
+ * AppResources.gDB_DataProvider, so that provider must be set up before any call; a call made too
+ * early fails with an InvalidOperationException. Failures inside insert and update keep their own
+ * exception type and carry the operation, table and address Id in Exception.Data.
  */
 using GarroFen.Business;
 using GarroFen.Resoucres;
@@ -16,6 +18,11 @@
 {
     class DB_Address : DB__BaseV2
     {
+        // Keys under which a failed insert or update describes itself in Exception.Data.
+        public const string FAILED_OPERATION = "DB_Address.Operation";
+        public const string FAILED_TABLE = "DB_Address.Table";
+        public const string FAILED_ID = "DB_Address.Id";
+
         public DB_Address()
         {
             TableName = "uAddress";
@@ -23,23 +30,25 @@
         }
 
         /// <summary>
-        /// Builds the insert text first and then binds the address values to it. Any exception is
-        /// rethrown, so a normal return always carries the provider's result and never the -1 start
-        /// value.
+        /// Refuses anything but a BU_Address with an ArgumentException, then builds the insert text
+        /// and binds the address values to it. Any later exception is rethrown with its type and
+        /// stack trace intact and the FAILED_ keys set in its Data, so a normal return always
+        /// carries the provider's result and never the -1 start value.
         /// </summary>
         public override int insert(BU__Base aBaseObj)
         {
             int rVal = -1;
-            string tSQL = getInsertSQL();
+            BU_Address tAddress = checkAddress(aBaseObj, "insert");
 
             try
             {
-                rVal = AppResources.gDB_DataProvider.sql_insert(fillDbCommandParams(tSQL, aBaseObj as BU_Address));
-
+                string tSQL = getInsertSQL();
+                rVal = AppResources.gDB_DataProvider.sql_insert(fillDbCommandParams(tSQL, tAddress));
             }
             catch (Exception exc)
             {
-                throw exc;
+                addFailureContext(exc, "insert", tAddress);
+                throw;
             }
 
             return rVal;
@@ -51,15 +60,17 @@
         public override int update(BU__Base aBaseObj)
         {
             int rVal = -1;
-            string tSQL = getUpdateSQL();
+            BU_Address tAddress = checkAddress(aBaseObj, "update");
 
             try
             {
-                rVal = AppResources.gDB_DataProvider.sql_updatet(fillDbCommandParams(tSQL, aBaseObj as BU_Address));
+                string tSQL = getUpdateSQL();
+                rVal = AppResources.gDB_DataProvider.sql_updatet(fillDbCommandParams(tSQL, tAddress));
             }
             catch (Exception exc)
             {
-                throw exc;
+                addFailureContext(exc, "update", tAddress);
+                throw;
             }
 
             return rVal;
@@ -67,15 +78,25 @@
 
         /// <summary>
         /// Fills one input parameter per column, each named with the _FV suffix, and these names
-        /// must match the placeholders in the SQL text passed in. If the object given to insert or
-        /// update is not a BU_Address, the as cast yields null and the first property read here
-        /// throws NullReferenceException.
+        /// must match the placeholders in the SQL text passed in. Throws InvalidOperationException
+        /// when the shared provider or its connection is missing.
         /// </summary>
         private DbCommand fillDbCommandParams(string aSQL, BU_Address aAddress)
         {
             DbCommand rVal;
 
-            rVal = AppResources.gDB_DataProvider.Connection.CreateCommand();
+            if (null == AppResources.gDB_DataProvider)
+            {
+                throw new InvalidOperationException("The database provider is not set up, so no command can be created for table " + TableName + ".");
+            }
+
+            DbConnection tConnection = AppResources.gDB_DataProvider.Connection;
+            if (null == tConnection)
+            {
+                throw new InvalidOperationException("The database provider has no connection, so no command can be created for table " + TableName + ".");
+            }
+
+            rVal = tConnection.CreateCommand();
             rVal.CommandText = aSQL;
 
             DbParameter tDBParam_Id = rVal.CreateParameter();
@@ -129,5 +150,38 @@
 
             return rVal;
         }
+
+        /// <summary>
+        /// Returns the object as a BU_Address, or throws an ArgumentException that names the
+        /// operation, the table and the type that was passed instead.
+        /// </summary>
+        private BU_Address checkAddress(BU__Base aBaseObj, string aOperation)
+        {
+            BU_Address rVal = aBaseObj as BU_Address;
+
+            if (null == rVal)
+            {
+                string tType = null == aBaseObj ? "null" : aBaseObj.GetType().FullName;
+                throw new ArgumentException(string.Format("Cannot {0} a row in table {1}: expected a BU_Address but got {2}.", aOperation, TableName, tType), "aBaseObj");
+            }
+
+            return rVal;
+        }
+
+        /// <summary>
+        /// Notes the operation, table and address Id on the exception without changing its type. A
+        /// few runtime exceptions have a read-only Data collection; those are left as they are.
+        /// </summary>
+        private void addFailureContext(Exception aExc, string aOperation, BU_Address aAddress)
+        {
+            if (aExc.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            aExc.Data[FAILED_OPERATION] = aOperation;
+            aExc.Data[FAILED_TABLE] = TableName;
+            aExc.Data[FAILED_ID] = string.Format("{0}", aAddress.Id);
+        }
     }
 }
